On the card exchange screen, the incoming card's HP, POW, TEC and SPD each carry a difference against the outgoing card, but gains and losses look the same. The player has to read four small figures to judge whether a swap is worth making. A stat that rises and a stat that falls should each appear in its own text colour, adjustable in the inspector. An unchanged stat, or one with nothing to compare against, should keep the colour its label already has. The wording, the numbers and the outgoing card's panel should stay as they are.

Each of the four stats is produced by GetParamText, which returns a string that SetCard assigns to the matching label. Without a comparison card the string is the bare value. With one, it is the carddeck_template_param_diff template filled with the value and the value minus the other card's. The sign of that second number is the most useful thing on the panel when choosing a swap, and it reaches the player only as a character inside the text. Nothing here touches a label's colour, so a gain and a loss are drawn identically.

The cause is structural as much as visual. GetParamText works out the difference inside the string.Format call and hands back only text, so by the time SetCard has the result the number is gone. Whatever picks the colour needs the number itself. I therefore want the helper to take the label, compute the difference once into a local, and set both the text and the colour from it. That makes it a method that fills a label, so I rename it SetParam. It is private, so the new name does not reach callers.

An alternative that keeps the string-returning helper is to wrap the text in the colour tags that UILabel understands. I don't like it here, because it works only if encoding is enabled on each label, and that is a setting I would have to check on every one of them. If it were off, the player would see raw tags around the numbers. Setting the label's color property doesn't depend on that, and it leaves the text exactly as the template produces it.

Another option is to recompute the difference in SetCard next to each assignment. That would run each selector again and repeat the subtraction four times, with every chance of one copy drifting from the text beside it. The header comment makes a point of each stat using the same selector for both cards, and one difference feeding both text and colour extends that guarantee to the tint.

The part that needs care is returning to normal. The same view can be filled again and again as the player tries different cards, so a label tinted for one candidate must go back to its own colour for the next. I can't hard-code that colour, since each label may be styled differently in its prefab. So I remember it per label, in a dictionary keyed by UILabel, and read it back whenever the difference is zero or there is no comparison.

When to read the original colour matters too. Awake looks like the natural place, but Unity doesn't run Awake on an object that is still inactive, and a panel like this could plausibly be filled before it is shown. Reading the colour the first time a label is asked for its tint avoids relying on that order. It is also safe, because the same method makes the only colour choice in this class: the first lookup always happens before the first tint is assigned, so what gets stored is never one of the two new colours.

Take a POW of 1200 going in against 1150 coming out. Today the template receives 1200 and 50, and the label keeps whatever colour it has. Afterwards the template receives the same 1200 and 50, and the label turns to the rise colour. With 900 against 1000, the template gets 900 and -100 both before and after, but now the label takes the fall colour. If the next candidate has 1000 against 1000, the difference is 0 and the remembered colour comes back, so no tint is left over from the previous choice.

When there is no comparison card, the text stays value.ToString(), and the colour is requested with a difference of 0, which resolves to the label's own. That covers an incoming card going into a slot that was blank, where calling every stat a gain would be misleading. It also covers the outgoing panel: the controller calls SetBeforeCard with a single card, and the header describes that as showing the card on its own, so its stats stay in their usual colours.

An unselected card needs no extra handling. The header says a null card clears every label, so a leftover tint has no characters to show on, and the next real card goes through SetParam, which assigns a colour in every branch. I don't want to reset colours during clearing just for symmetry, because it would change nothing the player can see.

The two colours become serialized fields with defaults in code, a light blue for a rise and a soft red for a fall. Existing prefabs hold no values for them, and Unity keeps the field initializers in that case, so the panels work without being re-saved. A designer can then adjust both against the real background. The signed figure stays in the text, so colour is an aid and never the only cue, which matters for players who have trouble telling the two apart.

I leave level and cost alone. They show no difference today, and cost would raise a separate question, since a higher cost is hardly an improvement. The buff-inclusive selectors move across as they are, so the tint judges the same totals the player reads. Both SetBeforeCard and SetAfterCard keep their signatures, and the calls in the controller need no adjustment. The comments do need to follow: the header, the summary on SetAfterCard and the one on SetCard should all mention colour.

A test should fill one view several times in a row, because the repeat is where this could go wrong. It should show a rise, then a fall, then an equal stat, and check that the last one has the colour the label started with. It should also go from a tinted stat to a card with no comparison, and through a null card and back. Giving the four labels different starting colours would confirm that each one gets its own back. Alongside that, the text for 900 against 1000 should still be the template filled with 900 and -100.

@@ -3,7 +3,10 @@
  * shows the incoming card with each stat set against the outgoing one, and both go through
  * SetCard. A null card shows the empty object, hides the image and clears every label. Each stat
  * is worked out by the same selector for both cards, so the difference compares like with like.
+ * The sign of the difference also picks the text color: one for a rise, one for a fall, and the
+ * label's own color when nothing changes or there is nothing to compare against.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataHolder;
 
@@ -48,6 +51,23 @@
         UILabel spdLabel;
 
         /// <summary>
+        /// 切り替えで上がるパラメータの文字色
+        /// </summary>
+        [SerializeField, Header("Param Colors")]
+        Color paramUpColor = new Color(0.3f, 0.7f, 1f);
+
+        /// <summary>
+        /// 切り替えで下がるパラメータの文字色
+        /// </summary>
+        [SerializeField]
+        Color paramDownColor = new Color(1f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// 各ラベル本来の文字色。増減の色を付ける前に覚えておく
+        /// </summary>
+        readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
+        /// <summary>
         /// 切り替え前のカードを表示する
         /// </summary>
         /// <param name="beforeCard">切り替え前のカード。白紙の枠ならnull</param>
@@ -59,6 +79,7 @@
 
         /// <summary>
         /// 切り替え後のカードを、切り替え前からの増減と一緒に表示する
+        /// 上がるパラメータと下がるパラメータは文字色でも区別する
         /// </summary>
         /// <param name="beforeCard">切り替え前のカード。白紙の枠ならnull</param>
         /// <param name="afterCard">切り替え後のカード。未選択ならnull</param>
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// Stats include the card's buffs. With a card to compare against, each stat also shows
-        /// the difference, for example "1200 (+50)".
+        /// the difference, for example "1200 (+50)", and takes the color for a rise or a fall.
+        /// Level and cost are never compared.
         /// </summary>
         void SetCard(CardEntity card, CardEntity compareCard)
         {
@@ -97,22 +119,48 @@
             levelLabel.text = string.Format(ExternalTextController.Instance.GetText("carddeck_template_card_lv"), card.Collect.level);
             costLabel.text = string.Format(ExternalTextController.Instance.GetText("carddeck_template_card_cost"), card.Item.cost);
 
-            hpLabel.text = GetParamText(card, compareCard, c => c.Collect.hp + c.HpBuff);
-            powLabel.text = GetParamText(card, compareCard, c => c.Collect.pow + c.PowBuff);
-            tecLabel.text = GetParamText(card, compareCard, c => c.Collect.tec + c.TecBuff);
-            spdLabel.text = GetParamText(card, compareCard, c => c.Collect.spd + c.SpdBuff);
+            SetParam(hpLabel, card, compareCard, c => c.Collect.hp + c.HpBuff);
+            SetParam(powLabel, card, compareCard, c => c.Collect.pow + c.PowBuff);
+            SetParam(tecLabel, card, compareCard, c => c.Collect.tec + c.TecBuff);
+            SetParam(spdLabel, card, compareCard, c => c.Collect.spd + c.SpdBuff);
         }
 
-        string GetParamText(CardEntity card, CardEntity compareCard, System.Func<CardEntity, int> param)
+        void SetParam(UILabel label, CardEntity card, CardEntity compareCard, System.Func<CardEntity, int> param)
         {
             // The selector runs once for each card. The template gets the shown value and that
             // value minus the other card's; for example, 900 against 1000 passes -100.
             int value = param(card);
             if (compareCard == null)
             {
-                return value.ToString();
+                label.text = value.ToString();
+                label.color = GetDiffColor(label, 0);
+                return;
             }
-            return string.Format(ExternalTextController.Instance.GetText("carddeck_template_param_diff"), value, value - param(compareCard));
+
+            int diff = value - param(compareCard);
+            label.text = string.Format(ExternalTextController.Instance.GetText("carddeck_template_param_diff"), value, diff);
+            label.color = GetDiffColor(label, diff);
+        }
+
+        /// <summary>
+        /// 増減に応じた文字色を返す。増減が0ならラベル本来の色
+        /// </summary>
+        Color GetDiffColor(UILabel label, int diff)
+        {
+            // The first call for a label comes before it is ever tinted, so the color stored here
+            // is its own. Awake would be too late if a card is set while the panel is inactive.
+            Color normalColor;
+            if (!normalColors.TryGetValue(label, out normalColor))
+            {
+                normalColor = label.color;
+                normalColors.Add(label, normalColor);
+            }
+
+            if (diff == 0)
+            {
+                return normalColor;
+            }
+            return diff > 0 ? paramUpColor : paramDownColor;
         }
     }
 }
